When someone updates the space default release retention policy with an unusable strategy or incomplete values, the error texts are terse or flippant and never say what to send instead. Reword these errors so each explains the problem and says what would be accepted.

There are four refusals here, and none of them helps the person who has to correct the request. The two for Count say that QuantityToKeep or Unit "must be provided", but not that the two belong together or what a sensible pair looks like. The refusal of Default ends in "That doesn't make sense!", which scolds without giving a reason. The fallback says only that the policy could not be updated with a given type, so the reader is left to guess which strategies work.

The cause is purely the wording, so I keep the conditions, their order and the DomainException type, and change only the texts. I considered collecting both missing Count values into one error, but that means restructuring the checks for little gain. If the quantity message already mentions Unit and gives an example, someone who left out both learns everything at once. The comment above those checks already uses 3 with unit Days, so I reuse that pair. For the other two refusals I name Forever and Count, the strategies the handler accepts, and for Default I give the actual reason: this policy is the one that Default refers to.

Take a request with strategy Count and neither value. Today it gets "QuantityToKeep must be provided when using strategy Count", and after supplying only a quantity it gets the matching complaint about Unit. With the new text the first answer already asks for QuantityToKeep together with Unit, for example 3 with unit Days. A request with strategy Default now reads that the policy cannot use it and that Forever or Count should be used instead.

Anything that compares these messages literally will notice the new wording, so existing tests or clients that do so still have to be checked. The fallback keeps the rejected type in its text, since that is the one detail that helps with an unexpected value. Tests should pin that each refusal still throws DomainException, that a missing quantity is reported before a missing unit, and that the Default and fallback messages both mention Forever and Count. The two plain Count strings also lose an interpolation prefix they never needed.

@@ -41,9 +41,13 @@
                     // unit string is parsed into the resource RetentionUnit enum and then
                     // converted to the model's policy unit.
                     if (command.QuantityToKeep == null)
-                        throw new DomainException($"QuantityToKeep must be provided when using strategy Count");
+                        throw new DomainException(
+                            "The Count strategy needs a quantity to keep. " +
+                            "Provide QuantityToKeep together with Unit, for example 3 with unit Days.");
                     if (command.Unit == null)
-                        throw new DomainException($"Unit must be provided when using strategy Count");
+                        throw new DomainException(
+                            "The Count strategy needs a unit for the quantity to keep. " +
+                            "Provide Unit together with QuantityToKeep, for example 3 with unit Days.");
 
                     policy.KeepCount(command.QuantityToKeep.Value,
                         command.Unit.Value.ToEnum<Octopus.Core.Resources.RetentionUnit>().ToRetentionPolicyUnit());
@@ -53,12 +57,16 @@
                 // anything is saved.
                 case ReleaseRetentionPolicyType.Default:
                     throw new DomainException(
-                        "The default policy may not have a policy of type Default. That doesn't make sense!");
+                        "The space default release retention policy cannot use the Default strategy, " +
+                        "because it is the policy that Default refers to. Use Forever or Count instead.");
 
                 // Any other policy type also ends in a DomainException, which leaves the stored
-                // policy unchanged.
+                // policy unchanged. Like the message above, this one names the strategies that
+                // are accepted.
                 default:
-                    throw new DomainException($"Could not update policy with type {policyType}.");
+                    throw new DomainException(
+                        $"The space default release retention policy cannot use the strategy {policyType}. " +
+                        "Use Forever or Count instead.");
             }
 
             // The check runs after the change and before Update, so a change the license forbids
